In the settlement dialog, the totals queries can return wrong amounts. When a query gives several rows and a computed column is a whole number in the first row, fractions in the later rows are rounded away without any error: 100 followed by 12.5 comes back as 100 and 12. The same rows in another order come back correctly. A shift's totals must keep the cents whatever the row order, or the cashier settles against figures that do not add up. Columns that really hold only whole numbers should come back exactly as they do now.

GetTableFromSql runs a query against the shared SQLite connection, binds the values it gets as @t1, @t2 and so on, and lets a SQLiteDataAdapter fill an empty DataTable. Because the table has no columns when Fill starts, the adapter creates them and picks their types. For a column read straight from a table the provider has a declared type to go by. For a computed column, such as a SUM, there is none, and the provider falls back on the kind of value found in the first row.

That fallback is the cause. SQLite types each value, not each column, so a SUM grouped into several rows can be an integer in one row and a real in the next. Amounts declared with a numeric type are stored as integers whenever they are whole, so this probably happens with ordinary money data. If the first row is an integer, the DataColumn becomes Int64, and every later double is converted to Int64 on its way into the table. The conversion rounds and raises nothing.

Take a query that yields 100, 12.5 and 45.8 in that order. Today the column is Int64 and the table holds 100, 12 and 46, which adds up to 158 instead of 158.3. Put 12.5 first and the column becomes Double, so all three values survive. The outcome depends on row order, which is a bad property for a helper whose comment says it serves the totals queries. With the new lines both orders give a Double column holding 100, 12.5 and 45.8.

The damage is done by the time Fill returns, so it cannot be repaired from the filled table: a 12 that was 12.5 looks like any other 12. I need the values as SQLite returned them. After the first Fill I therefore note which columns are Int64, clone the empty structure, set those columns to object, and fill the clone through the same adapter. An object column stores whatever it is handed, so 12.5 stays a double and 100 stays a long. Then I can see whether any value in those columns has a fractional part.

I consider replacing the adapter with a hand-written reader loop, which would need only one query. The adapter does quiet work that I would then have to copy: it opens and closes a closed connection, and it names blank or duplicate columns. A caller may rely on either, and I would rather not imitate them. Asking each query to CAST its sums to REAL would also work, but it puts the burden on every SQL text and the next query could forget it. The weakness sits in the helper, so the fix belongs there.

Turning every Int64 column into Double would be shorter still, but it changes what callers get for counts and identifiers, and code that unboxes a long would break. So a column is widened only when a fraction is actually present. With first-row and second-row values of 3 and 7, the table is Int64 with 3 and 7 today, and the new lines return that very table. Even a later value of 100.0 in an integer column leaves the type alone, since converting it loses nothing.

The second read has a cost, so I skip it where it cannot matter. With fewer than two rows, the only row is the one that set the type, so nothing can have been rounded against it. With no Int64 column there is nothing to check. Otherwise the query runs twice with the same parameters. If another writer slips in between, the result is still consistent in itself, because the method returns either the first table whole or a table built entirely from the second read.

NULLs need a moment of thought. A NULL in a later row arrives as DBNull, which is not a double, so the fraction test passes over it, and copying it into the result keeps it as DBNull. A NULL in the first row does not lead to an Int64 column, so such a column is not among those I examine and stays as the adapter made it.

When widening is needed, the result starts as a clone of the first table, so names, order and all other column types carry over, and only the columns with fractions become Double. Rows are copied in the order of the second read. Fill leaves its rows unchanged in state, whereas Rows.Add marks them as added, so I call AcceptChanges at the end to match.

The signature stays, so a call such as the one the dialog makes with t1 and t2 compiles as before. What a caller can notice is that a column that used to be Int64 with rounded values is now Double with the right ones. Code that converts the value will be fine; code that unboxes it directly to long would fail on such data, and I still have to check the places that read these tables for that.

A test should use an in-memory database and pin down the mixed column in both orders, expecting 100, 12.5 and 45.8 each time. It should also check that an all-integer column keeps type Int64, that a single row and an empty result come back as before, and that a NULL among mixed rows stays DBNull. A further case with two computed columns, one mixed and one whole, should show that only the mixed one changes type.

@@ -1,6 +1,7 @@
 namespace zalbeVo.Basic
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using zalbeVo.Data.Model;
@@ -87,6 +88,9 @@
 		}
 
 		// The totals queries take the shift's start and end times as parameters.
+		// A computed column (SUM and the like) has no declared type, so the adapter types it after the first
+		// row: a whole amount there makes the column Int64 and rounds the fractions of the rows below it.
+		// Such columns are returned as Double instead.
 		private static System.Data.DataTable GetTableFromSql(string sql, params object[] pars)
 		{
 			System.Data.SQLite.SQLiteCommand cmd = zalbeVo.Data.DataMgr.Instance.m_instanceConnection.CreateCommand();
@@ -94,8 +98,54 @@
 			for (int i = 0; i < pars.Length; i++)
 				cmd.Parameters.AddWithValue("@t" + (i + 1), pars[i]);
 			System.Data.DataTable dt = new System.Data.DataTable();
-			new System.Data.SQLite.SQLiteDataAdapter(cmd).Fill(dt);
-			return dt;
+			System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+			adapter.Fill(dt);
+
+			List<int> whole = new List<int>();
+			for (int i = 0; i < dt.Columns.Count; i++)
+			{
+				if (dt.Columns[i].DataType == typeof(long))
+					whole.Add(i);
+			}
+			// A single row is the one that gave the column its type, nothing can be rounded there.
+			if (dt.Rows.Count < 2 || whole.Count == 0)
+				return dt;
+
+			// Read again with these columns untyped, to get the values as SQLite returns them.
+			System.Data.DataTable raw = dt.Clone();
+			foreach (int column in whole)
+				raw.Columns[column].DataType = typeof(object);
+			adapter.Fill(raw);
+
+			List<int> fractional = whole.FindAll(c => HasFraction(raw, c));
+			if (fractional.Count == 0)
+				return dt;
+			return WidenColumns(raw, dt, fractional);
+		}
+
+		// True if any row holds a number with a fractional part in the column.
+		private static bool HasFraction(System.Data.DataTable raw, int column)
+		{
+			foreach (System.Data.DataRow row in raw.Rows)
+			{
+				object value = row[column];
+				if (value is double && Math.Floor((double)value) != (double)value)
+					return true;
+			}
+			return false;
+		}
+
+		// The rows of raw in the structure of typed, with the given columns as Double.
+		private static System.Data.DataTable WidenColumns(System.Data.DataTable raw, System.Data.DataTable typed, List<int> columns)
+		{
+			System.Data.DataTable result = typed.Clone();
+			foreach (int column in columns)
+				result.Columns[column].DataType = typeof(double);
+			foreach (System.Data.DataRow row in raw.Rows)
+				result.Rows.Add(row.ItemArray);
+			// Fill leaves its rows unchanged, not added.
+			result.AcceptChanges();
+			return result;
 		}
 	}
 }
